The upward ancestor lookups fail for perfectly ordinary WPF elements. Starting from inline text such as a Run or Hyperlink throws InvalidOperationException, and so does climbing into such content part-way. An element that has a logical parent but no visual parent yet gets null, although the lookup is meant to fall back to the logical tree. The lookup with a test can also return a topmost ancestor that failed that test. Both lookups should climb through visuals, 3D visuals and text content alike, use the logical parent from the very first step, and return only real matches or null.

Both GetParent overloads climb with VisualTreeHelper.GetParent and turn to the logical Parent only when that returns null. The trouble is that VisualTreeHelper.GetParent does not return null for everything lacking a visual parent. It accepts only a Visual or a Visual3D, and for any other DependencyObject it throws InvalidOperationException. The parameter type is DependencyObject, so the signature invites objects that the first line of the walk cannot handle.

The most likely way to hit this is inline text. Run, Hyperlink and Span derive from FrameworkContentElement, not from Visual. In WPF, the original source of a mouse event over a TextBlock with explicit inlines can be the Run itself. Code that takes that source and asks for the enclosing row or item is a natural use of a helper like this one, though I am inferring that use and do not know that any caller does exactly so.

The same exception can come from the middle of a climb. When the visual chain ends at a FrameworkElement, the walk moves to its Parent, and that Parent may well be a content element. Take a TextBlock in a Border in a BlockUIContainer whose document has not been laid out. The Border probably has no visual parent yet, so the walk steps to the BlockUIContainer, and the next round hands that container to VisualTreeHelper.GetParent, which throws.

There is a second gap at the very first step. The initial lookup asks only for the visual parent, and if that is null the loop has nothing to climb and the method gives null. The comment in the first overload even says that the logical Parent is not tried there. Yet the description at the top promises a fall back to the logical Parent where the visual chain stops, and a chain that stops immediately is still a chain that stops.

The third fault is only in the overload with pFunc. Its loop has a break for an object that has no visual parent and is not a FrameworkElement, and after the loop comes `return parent as T`. On that exit parent still holds the object that has just failed the condition. If it happens to be a T, the caller receives an ancestor for which pFunc returned false. The first overload has the same break, but there the object is known not to be a T, so the cast gives null.

All three faults come from one question being answered in several slightly different ways: what is one level up from this object? The first step answers it with the visual parent alone, the later steps with the visual parent and then a FrameworkElement's Parent, and running out is expressed either as null or as a break. I want a single private answer, GetUpperElement, used for the first step and every later one, with null as its only way of saying that there is nothing above.

Inside it, the visual parent is asked for only when the object is a Visual or a Visual3D, which is exactly what VisualTreeHelper accepts. If there is one, it wins, so a climb through a fully built visual tree visits the same ancestors in the same order as now. Visual3D has to be named explicitly, because it does not derive from Visual and an ordinary 3D element would otherwise lose the visual parent it can report today. That requires the Media3D namespace to be imported.

After that comes the logical side. A FrameworkElement gives its Parent, as the present loop does. For a ContentElement I ask ContentOperations.GetParent first, since that is the platform's counterpart of the visual lookup for content, and then the Parent of a FrameworkContentElement. A Run in a TextBlock is probably resolved by the second of these, while a bare ContentElement that is not a framework one can only be resolved by the first.

I considered wrapping the visual call in a catch for InvalidOperationException. It would stop the crash but leave the Run with no route upwards, so a lookup from text would quietly return null instead of the row around it. I also considered climbing only with LogicalTreeHelper.GetParent. That would skip the elements that come from templates, and those are often precisely what an ancestor search is after, so the visual parent has to stay the first choice.

Consider GetParent&lt;TextBlock&gt; called on a Run whose Parent is a TextBlock. At present the first line throws before any comparison takes place. With the new step the Run is neither a Visual nor a FrameworkElement, so the content branch supplies the TextBlock, the type check succeeds and the TextBlock is returned. Asking for something further out simply carries on from the TextBlock through its visual parents.

For the failed test, picture a ContainerVisual holding a Border that holds a TextBlock, with a call for a Visual where the test is `v => v is Window`. Today the Border fails and the walk moves to the ContainerVisual. That fails too, has no visual parent and is not a FrameworkElement, so the loop breaks and the ContainerVisual comes back although it is no Window. With the shared step the parent becomes null after the ContainerVisual, the null check breaks, and the result is null.

The change at the first step is something callers can notice. A Grid set as the Content of a Window that has never been shown has probably no visual parent, only a logical one. Asking it for a Window gives null today and will give the Window afterwards. That is what the description promises, but if some caller reads null as a sign that the element is not loaded, it will see a difference, so that is worth checking among the callers.

The starting element itself must still never be returned, because the walk begins one level above it, and a null element still gives null. The comments have to follow the behaviour too: the one saying that the logical Parent is not tried at the start becomes false, and the description at the top should mention text content. The public signatures stay as they are, so existing calls compile unchanged.

Tests should run on an STA thread and pin down five cases for both overloads where they apply: a Run inside a TextBlock finds its outer container, a climb that passes through a BlockUIContainer does not throw, an unshown Window is found from its content, an element with no parent of any kind gives null, and a root ContainerVisual that fails the test is not returned. One more should confirm that when an element has both a visual and a different logical parent, the visual one is visited first.

@@ -2,13 +2,15 @@
  * Tree-walking helpers for WPF elements. FindLogicChild searches down the logical tree for the
  * first object of a given type. The two GetParent overloads climb from an element to the nearest
  * ancestor of a type, and one of them also requires the ancestor to pass a test. The upward walks
- * use the visual parent, and fall back to the logical Parent where the visual chain stops. All
- * three return null when nothing matches.
+ * use the visual parent, and fall back to the logical Parent where the visual chain stops. Text
+ * content such as a Run or Hyperlink is not a visual, so from there the climb follows the content
+ * parent or the logical Parent. All three return null when nothing matches.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Obledex.Laser.NcConfig.Data
 {
@@ -71,9 +73,10 @@
                 return default(T);
             }
 
-            // The walk starts one level up, so the element itself is never returned. An element
-            // with no visual parent gives null without its logical Parent being tried.
-            var parent = VisualTreeHelper.GetParent(element);
+            // The walk starts one level up, so the element itself is never returned. The first
+            // step follows the same rules as the later ones, so an element that has only a
+            // logical Parent is climbed from as well.
+            var parent = GetUpperElement(element);
             while (parent != null)
             {
                 if (parent is T)
@@ -82,25 +85,7 @@
                 }
                 else
                 {
-                    DependencyObject tempParent = VisualTreeHelper.GetParent(parent);
-                    if (tempParent != null)
-                    {
-                        parent = tempParent;
-                    }
-                    else
-                    {
-                        // The logical Parent is used only where the visual chain breaks. If the
-                        // object there is not a FrameworkElement, the walk ends and null is
-                        // returned.
-                        if (parent is FrameworkElement element1)
-                        {
-                            parent = element1.Parent;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    parent = GetUpperElement(parent);
                 }
             }
             return parent as T;
@@ -120,11 +105,12 @@
                 return default(T);
             }
 
-            var parent = VisualTreeHelper.GetParent(element);
+            var parent = GetUpperElement(element);
 
             // pFunc runs only on ancestors that are T. A null parent fails the test, enters the
             // loop and breaks. Example: with g => g.Name == "Root", a nearer unnamed Grid is
-            // skipped and the climb continues.
+            // skipped and the climb continues. An ancestor that fails the test is never returned,
+            // even when it is the last one on the chain.
             while (!((parent is T) && pFunc.Invoke(parent as T)))
             {
                 if (parent == null)
@@ -133,25 +119,48 @@
                 }
                 else
                 {
-                    var tempParent = VisualTreeHelper.GetParent(parent);
-                    if (tempParent != null)
-                    {
-                        parent = tempParent;
-                    }
-                    else
-                    {
-                        if (parent is FrameworkElement frameworkElement)
-                        {
-                            parent = frameworkElement.Parent;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    parent = GetUpperElement(parent);
                 }
             }
             return parent as T;
         }
+
+        /// <summary>
+        /// 获取元素的上一级元素,优先使用可视化父级,其次使用逻辑父级
+        /// </summary>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static DependencyObject GetUpperElement(DependencyObject current)
+        {
+            // VisualTreeHelper.GetParent throws InvalidOperationException for anything that is
+            // not a Visual or a Visual3D, so other objects must not reach it.
+            if (current is Visual || current is Visual3D)
+            {
+                DependencyObject visualParent = VisualTreeHelper.GetParent(current);
+                if (visualParent != null)
+                {
+                    return visualParent;
+                }
+            }
+
+            // The logical Parent is used only where the visual chain breaks.
+            if (current is FrameworkElement frameworkElement)
+            {
+                return frameworkElement.Parent;
+            }
+
+            // Run, Hyperlink, Paragraph and the like are content elements and have no place in
+            // the visual tree.
+            if (current is ContentElement contentElement)
+            {
+                DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null)
+                {
+                    return contentParent;
+                }
+                return (contentElement as FrameworkContentElement)?.Parent;
+            }
+            return null;
+        }
     }
 }
